The tests exercise DeleteSourceFilesAfterTransfer only when the upload fails. Nothing shows that a successful run actually deletes the sources, including those found in subfolders, or that delete on its own is a valid configuration. Both cases should be covered so a regression is caught.

AFailedUploadKeepsTheSourceAndTheState stops the server and checks that a.csv survives a delete-configured run. That covers only the negative half of the option. No test shows that the file disappears once the upload succeeds. A getter that never deleted anything would pass the whole suite. The same goes for a getter that deleted only top-level files when SearchRecursive is set. The configuration test has a similar gap. It checks that delete and move together are rejected as "both set". Its only accepted case is a non-recursive move target inside the share. So the plain delete-only setup, which is probably the most common one, is never shown to pass ConfigurationError.

I add one async test modelled on the failure test, with a running server. It writes "a.csv" and "sub/b.csv" and turns on DeleteSourceFilesAfterTransfer and SearchRecursive. After one Execute, neither source file should exist. The inbox bucket should hold a.csv and b.csv, since only file names are uploaded, as the pattern test already shows for d.csv. Today nothing asserts this. With the new test, a getter that skipped deletion fails on File.Exists(top). A getter that skipped the subfolder fails on the nested path. I don't assert on the saved state or the emptied subfolder, because the file doesn't establish what happens to either.

In ConfigurationErrorNamesEachRule I add an Assert.Null for a config where only DeleteSourceFilesAfterTransfer is true. The base config has a full temp path and "inbox" as its bucket. Delete satisfies the "transferred again" rule, no move target is set, and the search isn't recursive, so no rule should fire. I put it before the existing final Assert.Null. The comment that explains the accepted cases has to change from "the last" to the last two.

I considered running Execute twice in the new test to show the second run finds nothing. Both runs would upload under the same name into the same bucket, so that check could not tell the two outcomes apart. I left it out.

@@ -106,19 +106,37 @@
         }
 
         [Fact]
+        public async Task ASuccessfulUploadDeletesEachSourceIncludingSubfolders()
+        {
+            await using var ork = await Orchestrator.Start();
+            var top = ork.Write("a.csv", "a");
+            var nested = ork.Write("sub/b.csv", "b");
+
+            // With the server running both uploads succeed, so both sources are deleted, the
+            // nested one too because the search is recursive.
+            await getter(ork, c => (c.DeleteSourceFilesAfterTransfer, c.SearchRecursive) = (true, true)).Execute();
+
+            Assert.False(File.Exists(top));
+            Assert.False(File.Exists(nested));
+            Assert.Equal(new[] { "a.csv", "b.csv" }, ork.Bucket("inbox"));
+        }
+
+        [Fact]
         public void ConfigurationErrorNamesEachRule()
         {
             var share = Path.Combine(Path.GetTempPath(), "share");
             string? error(Action<SmbGetterConfig> set) => config(share, set).ConfigurationError();
 
-            // The share need not exist. Each setting breaks one rule, and the last shows a move
-            // target inside the share is accepted when the search isn't recursive.
+            // The share need not exist. Each setting breaks one rule, and the last two show that
+            // deleting alone is accepted and that a move target inside the share is accepted when
+            // the search isn't recursive.
             Assert.Contains("empty", error(c => c.SmbSharePath = " "));
             Assert.Contains("transferred again", error(c => { }));
             Assert.Contains("both set", error(c => (c.DeleteSourceFilesAfterTransfer, c.MoveSourceFilesAfterTransferTo) = (true, "/done")));
             Assert.Contains("not a full path", error(c => c.MoveSourceFilesAfterTransferTo = "done"));
             Assert.Contains("read from", error(c => c.MoveSourceFilesAfterTransferTo = share + Path.DirectorySeparatorChar));
             Assert.Contains("read again", error(c => (c.SearchRecursive, c.MoveSourceFilesAfterTransferTo) = (true, Path.Combine(share, "done"))));
+            Assert.Null(error(c => c.DeleteSourceFilesAfterTransfer = true));
             Assert.Null(error(c => c.MoveSourceFilesAfterTransferTo = Path.Combine(share, "done")));
         }
     }
